One store site with an unreadable or oddly typed configUrl, or a site key that vanishes or can't be opened while the sites are scanned, ends the whole scan. Every store host not yet collected is then missing from the feature-flag user. Only the bad site should be skipped.

GetStoreURLInfo walks the subkeys under the store sites key and collects the host of each site's configUrl. The comment in the loop says a site without a usable configUrl is skipped and the scan goes on. That holds only when the value is absent or is a string that is not an absolute URI. The only try/catch wraps the whole method. So any exception raised for one site leaves the loop, and the method returns whatever it has collected so far. Three things can raise one. The configUrl may be stored as a non-string kind, for example a multi-string or a DWORD, and then the `(string)` cast throws InvalidCastException. A site may be removed between GetSubKeyNames and OpenSubKey, and then siteKey is null and GetValue throws NullReferenceException. OpenSubKey may also throw a SecurityException for a site the user can't read.

For example, take three sites where the second has configUrl as a multi-string. Today the list holds the first site's host, the cast on the second throws, and the third site is never read, so one host is sent. With the fix, the second site is skipped and both the first and third hosts are sent. If the first site is the bad one, no host at all is sent today.

I want the handling per site, so I put a try/catch around the work for each subkey name instead of widening the outer one. The outer catch stays for failures in opening the parent key or enumerating it. Those really do end the scan, because there is nothing left to walk. Inside the loop I read the value with `as string` instead of a cast. A non-string kind then gives null, and Uri.TryCreate simply returns false for it, so it follows the same skip path as a missing value without relying on an exception. A null siteKey is skipped explicitly with continue, rather than left to a caught NullReferenceException.

The loop comment has to grow to cover the new skip cases so it stays true. The returned list keeps the same order and content for well-formed registries. Only the partial-failure cases change, and that is the point. A test should put a site with a DWORD or multi-string configUrl between two valid sites and check that both valid hosts come back in enumeration order. It should also check that a site key without configUrl still contributes nothing.

@@ -173,15 +173,26 @@
 					{
 						foreach (string name in readonlyStoreSubKeysKey.GetSubKeyNames())
 						{
-							using (RegistryKey siteKey = readonlyStoreSubKeysKey.OpenSubKey(name))
+							try
 							{
-								// A site without a configUrl, or with a value that is not an
-								// absolute URI, is skipped and the scan goes on.
-								Uri galretiaUrl;
-								if (Uri.TryCreate((string)siteKey.GetValue(REGVAL_CONFIG_URL, null), UriKind.Absolute, out galretiaUrl))
+								using (RegistryKey siteKey = readonlyStoreSubKeysKey.OpenSubKey(name))
 								{
-									list.Add(galretiaUrl.Host);
+									// A site that is gone or can't be opened, a site without a configUrl,
+									// or with a value that is not a string holding an absolute URI, is
+									// skipped and the scan goes on.
+									if (siteKey == null)
+									{
+										continue;
+									}
+									Uri galretiaUrl;
+									if (Uri.TryCreate(siteKey.GetValue(REGVAL_CONFIG_URL, null) as string, UriKind.Absolute, out galretiaUrl))
+									{
+										list.Add(galretiaUrl.Host);
+									}
 								}
+							}
+							catch (Exception)
+							{
 							}
 						}
 						readonlyStoreSubKeysKey.Close();
